A PlanContableLista object keeps no trace of which stored record it came from. Change codcuenta, codlista or codempresa after loading, and Modificar sends only the new key, so the record under the old key is never identified. Nor can the object tell whether its record was found, so each caller has to choose between Agregar and Modificar.

Provide Guardar and GuardarAsync, which store the current properties correctly in each case: a new record is added, a loaded one is modified, and one whose key changed ends up only under its new key. Agregar, Modificar, Eliminar and loading keep sending what they send today.

The object is filled from Top1 and written back through Agregar, Modificar or Eliminar. Each write builds a DTO from whatever the four properties hold at that moment. After loading, nothing records where those values came from: the constructor copies the members of the result into the properties and then lets go of the result. InitializeFromApiAsync does the same for the awaited path.

That causes two gaps. The first is the key. Top1 takes codempresa, codcuenta and codlista, so those three probably identify a record, yet all three are plain settable properties. Once one of them changes, the old value is gone and no write can refer to it. The second is existence. A null result leaves 0 and empty strings, and the object says nothing more about whether a record was there.

Take a loaded record with codempresa 1, codcuenta "4011", codlista "L1" and lista "Ventas", and set codcuenta to "4012". Today Modificar sends 1, "4012", "L1", "Ventas". Nothing in that DTO mentions "4011", so the service has no way to know which record was meant. What it does with a key it may not hold is its own affair, but it cannot move the old record.

With the new save, the same sequence first sends Agregar with 1, "4012", "L1", "Ventas", and then Eliminar with 1, "4011", "L1", "Ventas". If only lista changes, say to "Ventas netas", the key still matches and a single Modificar goes out. If Top1 finds nothing and the caller fills in the properties, a single Agregar goes out.

To do this I keep one private field, guardado, holding the DTO last loaded or written by this instance, or null when there is none. A boolean would answer the existence question but not the key question, and asking Top1 again just before saving would have the same shortcoming, at the price of another call. A whole DTO answers both, and it is already in the form Eliminar accepts.

The field is only useful if every path maintains it. If Agregar left it alone, adding a record, changing lista and saving would add it a second time. So Agregar and Modificar remember the DTO they sent, and Eliminar clears the field, after which a save adds again. In each case the field changes only after the service call completes, so a failed write leaves the previous memory in place. The DTO is captured before the await, so a property changed in the meantime is not mistaken for something stored.

Keeping that in both the blocking and the awaited version of each write would mean six places to hold in step. I prefer to let the blocking methods wait on their async twins. The awaits inside use ConfigureAwait(false), so no continuation of ours needs the blocked caller's thread, and GetAwaiter().GetResult() still rethrows the service's own exception rather than wrapping it in an AggregateException. The DTO sent by each existing method has the same content as before.

The same argument applies to loading. The constructor and InitializeFromApiAsync carry identical mappings today, and both would need to remember the record. Having the constructor block on the private loader leaves one mapping. The visible result is unchanged: 0 and empty strings when nothing is found, and empty strings for null members. The comment saying that only CreateAsync runs the loader stops being true, so it has to be reworded, as does the summary at the top of the file.

For a changed key, the order of the two calls matters. Deleting first and then adding would lose the record if the second call failed. Adding first means that a rejected new key, for instance one already taken, leaves the old record untouched, because the exception leaves the method before Eliminar is reached. I am assuming the service rejects duplicates in Agregar; that still has to be checked.

The remaining weak spot is a failure of Eliminar after a successful Agregar. Then both records exist and the caller gets the exception. By that point guardado holds the new record, so a second save only modifies it and does not retry the deletion; the old record has to be removed explicitly. These are two separate service calls and this class has no transaction to wrap them in, so I state the limit in the method's summary rather than hide it.

The key comparison is exact. Changing "l1" to "L1", or trimming trailing spaces off a loaded code, counts as a new key and takes the add-then-delete route. If the store treats such codes as equal, Agregar would probably be refused and nothing would be lost. Guessing at the store's comparison rules here could be worse: a real change of key might be sent as a modification, which is the very problem being solved.

Tests should replace the service with a recording fake and check the calls and their order: one Agregar for a fresh object and for a load that finds nothing, one Modificar for an unchanged key, and Agregar followed by Eliminar of the old values when each of the three key parts changes in turn. A failing Agregar during a key change must leave Eliminar uncalled. Saving after Agregar must modify, and saving after Eliminar must add. Each case is worth running through both Guardar and GuardarAsync, and through both ways of loading.

@@ -2,9 +2,11 @@
  * Exposes a plan-contable-lista record as a mutable object whose four properties are filled from
  * ServiceLocator.PlanContableLista and sent back through it. Loading goes through Top1, either
  * blocking in the constructor or awaited in CreateAsync. Writes copy the current properties into a
- * fresh DTO via BuildDto, so set the properties before calling Agregar, Modificar or Eliminar.
- * Listing returns a DataTable with four fixed columns. Each synchronous method blocks on the same
- * service call that its Async twin awaits.
+ * fresh DTO via BuildDto, so set the properties before calling Agregar, Modificar, Eliminar or
+ * Guardar. The record last loaded or written is remembered, and Guardar relies on it to add, modify
+ * or move the record to a new key. Listing returns a DataTable with four fixed columns. Each
+ * synchronous write blocks on its Async twin; the synchronous listing blocks on the same service
+ * call that its twin awaits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,17 @@
         public string codlista { get; set; } = "";
         public string lista { get; set; } = "";
 
+        // The record as this instance last loaded or wrote it; null when there is none, in which
+        // case Guardar adds.
+        private PlanContableListaDto guardado;
+
         public PlanContableLista() { }
 
         public PlanContableLista(int codempresa, string codcuenta, string codlista)
         {
-            // Blocks on Top1; a null result or null members leave 0 and empty strings rather than
-            // nulls.
-            var entity = ServiceLocator.PlanContableLista.Top1(codempresa, codcuenta, codlista)
-                                 .GetAwaiter().GetResult();
-            this.codempresa = entity?.codempresa ?? 0;
-            this.codcuenta = entity?.codcuenta ?? "";
-            this.codlista = entity?.codlista ?? "";
-            this.lista = entity?.lista ?? "";
+            // Blocks on the load that CreateAsync awaits; a null result or null members leave 0 and
+            // empty strings rather than nulls.
+            InitializeFromApiAsync(codempresa, codcuenta, codlista).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -47,26 +48,64 @@
                                 .ConfigureAwait(false));
 
         public void Agregar() =>
-            ServiceLocator.PlanContableLista.Agregar(BuildDto()).GetAwaiter().GetResult();
+            AgregarAsync().GetAwaiter().GetResult();
 
-        public async Task AgregarAsync() =>
-            await ServiceLocator.PlanContableLista.Agregar(BuildDto()).ConfigureAwait(false);
+        public async Task AgregarAsync()
+        {
+            var dto = BuildDto();
+            await ServiceLocator.PlanContableLista.Agregar(dto).ConfigureAwait(false);
+            guardado = dto;
+        }
 
         public void Modificar() =>
-            ServiceLocator.PlanContableLista.Modificar(BuildDto()).GetAwaiter().GetResult();
+            ModificarAsync().GetAwaiter().GetResult();
 
-        public async Task ModificarAsync() =>
-            await ServiceLocator.PlanContableLista.Modificar(BuildDto()).ConfigureAwait(false);
+        public async Task ModificarAsync()
+        {
+            var dto = BuildDto();
+            await ServiceLocator.PlanContableLista.Modificar(dto).ConfigureAwait(false);
+            guardado = dto;
+        }
 
         public void Eliminar() =>
-            ServiceLocator.PlanContableLista.Eliminar(BuildDto()).GetAwaiter().GetResult();
+            EliminarAsync().GetAwaiter().GetResult();
 
-        public async Task EliminarAsync() =>
+        public async Task EliminarAsync()
+        {
             await ServiceLocator.PlanContableLista.Eliminar(BuildDto()).ConfigureAwait(false);
+            guardado = null;
+        }
+
+        public void Guardar() =>
+            GuardarAsync().GetAwaiter().GetResult();
 
         /// <summary>
-        /// Same field mapping as the blocking constructor, kept private so that only CreateAsync
-        /// runs it, on a new instance.
+        /// Adds the record if none was loaded or written before, modifies it if its key is the
+        /// same, and otherwise adds it under the new key and then deletes the old one. If that
+        /// deletion fails, both records remain and the old one must be deleted explicitly.
+        /// </summary>
+        public async Task GuardarAsync()
+        {
+            var anterior = guardado;
+            if (anterior == null)
+            {
+                await AgregarAsync().ConfigureAwait(false);
+            }
+            else if (TieneMismaClave(anterior))
+            {
+                await ModificarAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                // Add first: if the new key is rejected, the old record is still there.
+                await AgregarAsync().ConfigureAwait(false);
+                await ServiceLocator.PlanContableLista.Eliminar(anterior).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the properties for both the blocking constructor and CreateAsync and remembers the
+        /// record found, if any. Kept private so that it only runs on a new instance.
         /// </summary>
         private async Task InitializeFromApiAsync(int codempresa, string codcuenta, string codlista)
         {
@@ -75,6 +114,7 @@
             this.codcuenta = e?.codcuenta ?? "";
             this.codlista = e?.codlista ?? "";
             this.lista = e?.lista ?? "";
+            guardado = e == null ? null : BuildDto();
         }
 
         private PlanContableListaDto BuildDto() => new PlanContableListaDto
@@ -84,6 +124,9 @@
             codlista = codlista,
             lista = lista,
         };
+
+        private bool TieneMismaClave(PlanContableListaDto dto) =>
+            dto.codempresa == codempresa && dto.codcuenta == codcuenta && dto.codlista == codlista;
 
         public static async Task<PlanContableLista> CreateAsync(int codempresa, string codcuenta, string codlista)
         {
